The pick-list dialog can't really be used from the keyboard. When it opens, focus probably lands on the grid, so typed text doesn't reach the search box. Once the user has typed into the box, they can't move through the rows without leaving it. With Find turned off, pressing Enter in the box does nothing, and pressing Enter in the grid moves down a row instead of picking it.

The goal is a full keyboard path:

- Focus starts in the box.
- The arrow keys, PageUp/PageDown, and Ctrl+Home/Ctrl+End move the current row while focus stays in the box.
- Enter picks the current row, both in the grid and in the box when Find is off.
- Ctrl+Enter picks the current row even when Find is on.

Mouse behaviour stays as it is.

Today the dialog gives the text box one keyboard job. In findBox_KeyDown, Enter runs findButton_Click when AllowFind is true and suppresses the key press. Every other key goes to the text box untouched. So a user who types "cin" with AutoFilter on sees the grid shrink to the matching rows. To choose one of them, they must then click or double-click it with the mouse, or tab away to the grid and on to OK.

Enter in the box does nothing when AllowFind is false, because findBox_KeyDown only acts when AllowFind is set. The key press also isn't suppressed in that case, so a single-line box probably just beeps. This is the common setup for an auto-filtering pick list: we know that Finder can open the dialog with autoFilter on and a search flag that may be false. In that setup the most natural key does nothing.

The grid has its own gap. Its built-in Enter handling moves the current cell down one row, which suits a spreadsheet but not a pick list. The dialog already lets a double click on a row pick it, through grid_CellDoubleClick. The keyboard equivalent should do the same.

Focus is the last piece. The grid is added to the form's controls ahead of the panel that holds the box, so it probably comes first in the tab order and gets focus when the dialog opens. Typing then goes to the grid rather than to the box that filters and finds. Fixing keys inside the box helps little if the user has to click into the box first.

I want to keep the box as the place the user works from. Up and Down move the grid's current row by one. PageUp and PageDown move it by a screenful. Ctrl+Home and Ctrl+End jump to the first and last rows. Plain Home and End stay with the text box, because they move the caret in the typed text and taking them would be worse than having no row jump at all. Up and Down do little useful in a single-line box, so claiming them costs nothing.

Enter keeps its current meaning when AllowFind is set: find the next match. Otherwise it picks the current row through okButton_Click, just as the OK button does. Ctrl+Enter always picks, so a dialog that shows Find still has a one-key way to accept a row. Every Enter path sets SuppressKeyPress, so the beep goes away too.

For movement I add a small protected helper, MoveCurrentRow, that takes a signed step and clamps the result to the rows the grid holds. It is protected rather than private for the same reason FindFrom is: FinderForm2 derives from this form and calls FindFrom(0), so a subclass may want to move the row the same way. The helper sets CurrentCell to the target row's first cell, because moving the current cell moves the current row, and the current row is what OK picks. Ctrl+Home and Ctrl+End reuse the helper with a step of minus or plus the row count. That way the clamp alone decides where they land, and there's no second indexing path to get wrong.

The page size comes from a private PageRows property that returns grid.DisplayedRowCount(false), which counts fully visible rows, with a floor of one. Without the floor, a grid too short to show a whole row would report zero and PageDown would do nothing. I could hard-code a page of ten rows, but that would jump too far in a small dialog and too little in a tall one.

The edge cases are in the helper. With no rows at all it returns at once, which matters because AutoFilter can filter every row away. With rows but no current row, which can happen after a filter change, a step down lands on row 0 and a step up on the last row, so the first keypress always selects something. Otherwise the index is the current index plus the step, kept between 0 and count minus 1. Pressing Down on the last row stays put rather than wrapping. Wrapping is how Find behaves, but for arrow keys in a list it would be surprising.

Some worked values. Take four rows with the current row at index 2. Today, Down in the box leaves the row at 2, and Enter with AllowFind false leaves DialogResult at None and SelectedRow null. With the change, Down makes row 3 current, and a second Down keeps it at 3 because 3 + 1 is clamped to count − 1 = 3. Enter then stores row 3 in SelectedRow and sets DialogResult to OK, which closes the dialog. Now take 25 rows with 10 fully displayed and the current row at 0. PageDown moves to row 10, a second PageDown moves to row 20, and a third stops at 24. Ctrl+Home from anywhere goes to row 0, since the index minus 25 clamps to 0.

In the grid, a new grid_KeyDown handler catches Enter, calls okButton_Click, and sets Handled so the grid doesn't also step to the next row. okButton_Click already does nothing when there is no current row, so Enter on an empty grid leaves the dialog open, exactly as OK does. The handler is registered in InitializeComponent next to the CellDoubleClick registration. Escape needs no work, because the form's CancelButton already covers it.

For the starting focus I override OnShown, call the base first, and then focus findBox. I prefer this to renumbering TabIndex values, because explicit tab indexes can collide with the ones the control collection assigns on Add, and it would change how Tab moves between controls, which nobody asked for. I prefer it to setting ActiveControl inside InitializeComponent, because a focus request made before the form has a handle is less dependable. The one caller-visible change beyond the keys is that focus now starts in the box.

The file's leading comment and the class summary describe what the box does, so both gain a sentence about the keys and the starting focus. The comment in findBox_KeyDown explains when Enter finds and when it picks.

Tests can drive the dialog through the existing dialog helper.

- Open the dialog with AllowFind false, send Down then Enter to the box, and check that SelectedRow is the second row and DialogResult is OK.
- With AllowFind true, check that Enter alone moves to the next match without closing the dialog, and that Ctrl+Enter closes it with the current row.
- Check that Down on the last row leaves it current.
- Check that Up and Down on an empty filtered view do nothing.
- Check that Enter in the grid picks the current row rather than moving to the next one.
- Check that the box has focus once the dialog is shown.

@@ -4,7 +4,9 @@
  * SelectedRow and sets DialogResult to OK. Text typed in the box either rewrites the view's filter
  * to rows where any column contains it, combined with the base filter (when AutoFilter is on), or
  * moves the current row to the next match without hiding rows (Find button, or Enter when
- * AllowFind is set).
+ * AllowFind is set). The box also drives the grid from the keyboard: arrows and page keys move
+ * the current row, Ctrl+Home and Ctrl+End jump to the ends, and Enter picks the current row when
+ * AllowFind is off (Ctrl+Enter picks it either way), as Enter in the grid does.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// The dialog that Finder opens: a grid of rows to pick one from, with a text box that
 	/// narrows the rows (AutoFilter) or finds the next row holding its text (AllowFind).
+	/// The box has the focus when the dialog opens, so a row can be picked without the mouse.
 	/// </summary>
 	public class FinderForm : System.Windows.Forms.Form
 	{
@@ -107,6 +110,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the current row by delta rows, stopping at the first and last rows rather than
+		/// wrapping round as a find does.
+		/// </summary>
+		protected void MoveCurrentRow(int delta)
+		{
+			int count = grid.Rows.Count;
+			// A filter can leave no rows, and then there is nothing to move to.
+			if (count == 0)
+				return;
+
+			int index;
+			if (grid.CurrentRow == null)
+				// With no current row a step down lands on the first row and a step up on the last.
+				index = delta > 0 ? 0 : count - 1;
+			else
+				index = Math.Max(0, Math.Min(count - 1, grid.CurrentRow.Index + delta));
+			// Moving the current cell moves the current row, which is what OK picks.
+			grid.CurrentCell = grid.Rows[index].Cells[0];
+		}
+
+		/// <summary>
+		/// The rows PageUp and PageDown move by: those fully shown, but never fewer than one.
+		/// </summary>
+		private int PageRows
+		{
+			get { return Math.Max(1, grid.DisplayedRowCount(false)); }
+		}
+
 		private void findButton_Click(object sender, EventArgs e)
 		{
 			// Starting one past the current row makes repeated clicks step through the matches;
@@ -116,10 +148,43 @@
 
 		private void findBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter && AllowFind)
-			{
-				findButton_Click(sender, e);
-				e.SuppressKeyPress = true;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Enter keeps finding the next match when AllowFind is set; otherwise, or with
+					// Ctrl held, it picks the current row as OK would.
+					if (AllowFind && !e.Control)
+						findButton_Click(sender, e);
+					else
+						okButton_Click(sender, e);
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Down:
+					MoveCurrentRow(1);
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Up:
+					MoveCurrentRow(-1);
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.PageDown:
+					MoveCurrentRow(PageRows);
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.PageUp:
+					MoveCurrentRow(-PageRows);
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Home:
+				case Keys.End:
+					// Plain Home and End stay with the box to move the caret; with Ctrl they jump
+					// to the first or last row, a step of the row count being clamped to the end.
+					if (e.Control)
+					{
+						MoveCurrentRow(e.KeyCode == Keys.Home ? -grid.Rows.Count : grid.Rows.Count);
+						e.SuppressKeyPress = true;
+					}
+					break;
 			}
 		}
 
@@ -168,6 +233,25 @@
 			{
 				okButton_Click(sender, e);
 			}
+		}
+
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The grid's own Enter moves down a row; in a pick list it picks the row instead,
+			// as a double click does.
+			if (e.KeyCode == Keys.Enter)
+			{
+				okButton_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The grid comes before the box in the tab order, so without this typed text would
+			// go to the grid rather than filter or find.
+			findBox.Focus();
 		}
 
 		private void InitializeComponent()
@@ -207,6 +291,7 @@
 			this.grid.RowHeadersVisible = false;
 			this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
+			this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
 			okButton.Name = "okButton";
 			okButton.Text = "OK";
 			okButton.Click += new EventHandler(this.okButton_Click);
